The catalog tests mostly check single sample points. The ranking test looks at four levels. The league test reads one league name. The name generator is random, yet it is sampled once. The level and league requirements are checked only at the exact boundary and from below.

Because of this, a wrong rank range, a duplicate league or flag, an occasional malformed generated name, or a requirement comparison off by one can all pass unnoticed. The tests should instead sweep the whole range, and pin the requirement checks from both sides of the boundary.

The tests in this class mostly pin one or two points per catalog. For ranks, `RanksLeaguesAndLevelUpRewards` asserts the names at levels 2, 3, 4 and 99. It also checks that `GetRankInfoOnLevel` answers at level 3 and gives null at level 4. The comments explain the intent: a rank covers a range of levels, and `GetRankInfoOnLevel` answers only where a range starts. Those two samples agree with the intent, but they cannot show that it holds at every other range boundary.

The same gap exists elsewhere. The generated name is matched against the regex exactly once, and the generator is random, so a rare bad branch would usually slip through. The requirement test sets level 3 and league 0. It then checks that a level requirement of 3 passes and a league requirement of 1 fails, which covers "exactly at" and "below" but not "above".

For ranks, I loop over levels 2 through 99. At each level I compare `GetRankInfo(level)` with `GetRankInfo(level - 1)`. A range starts exactly where the name changes, so `GetRankInfoOnLevel(level)` should be non-null exactly then, and when it is non-null it should carry the same name.

Checked against the known samples, this holds. At level 3 the name goes from Private to Corporal and the on-level lookup gives Corporal. At level 4 both neighbours are Corporal and the lookup gives null. At 99 the top rank continues from 98, so the lookup should be null there as well. The loop also asserts that `GetRankInfo` never returns null, which extends the existing "level 99 still gets the top rank" comment to every level in between.

I start at 2 so that `level - 1` is never 0. This relies on level 1 being a valid input to `GetRankInfo`, which is probably true because players begin there. The invariant also assumes rank names are distinct and ranges are contiguous. That is the natural reading of the comments, though the rank table itself still has to be checked if the loop ever fails.

For leagues, I build the list of names for every index from 0 up to but not including `GetLeagueCount()`. I assert that each name is non-empty and that no two are equal, which catches a missing or copy-pasted entry.

For flags, the existing assertion pins the count at 15. I add that the sprite names across `GetAllFlags()` are also 15 distinct ones, so a flag listed twice cannot make up the count.

I considered putting sweeps in the tank test as well. I chose not to. The relation between `GetTankByStrenght` and `GetTanksByStrenght` is not clear from the assertions: 45 gives Wasp, while the 20–50 range gives both Wasp and Lynx. Any loop I wrote there would be guessing at semantics.

For the name generator, the cheapest useful sharpening is to run the same regex over 200 generated names instead of one. The pattern and its comment stay as they are, with one sentence explaining the repetition, so nothing is loosened.

For requirements, I reassign `StaticData.PlayerParams` twice after the existing check. With level 2 and league 1, the level requirement of 3 should fail and the league requirement of 1 should pass, giving (false, true). With level 4 and league 2, both should pass, giving (true, true). Today only (true, false) at level 3 and league 0 is pinned, which cannot tell `>=` from `==` for the level check or for the league check.

This works only if `Avaible` reads the current player params when it is accessed, which is probably the case since the existing test sets the params before reading it. The `ToString` and language assertions that follow depend only on the requirement values, not on the player, so they should still give "3 level" and "Silver". I leave them where they are and do not restore the params.

None of this changes production code or the existing assertions. It only adds checks that are stricter than the present ones.

@@ -16,7 +16,23 @@
         // GetRankInfoOnLevel answers only on the level where a rank starts; level 4 lies inside
         // Corporal's range and gets null.
         Assert.Null(RankList.GetRankInfoOnLevel(4));
+        // Across every level up to 99 a rank is always found, and GetRankInfoOnLevel answers
+        // exactly on the levels where the rank name changes from the level before.
+        for (int level = 2; level <= 99; level++)
+        {
+            var rank = RankList.GetRankInfo(level);
+            Assert.NotNull(rank);
+            bool starts = rank.Name != RankList.GetRankInfo(level - 1).Name;
+            var onLevel = RankList.GetRankInfoOnLevel(level);
+            Assert.Equal(starts, onLevel != null);
+            if (onLevel != null)
+                Assert.Equal(rank.Name, onLevel.Name);
+        }
         Assert.Equal((5, "Gold"), (LeagueList.GetLeagueCount(), LeagueList.GetLeague(2).Name));
+        // Every league index below the count resolves to a named league, and no two share a name.
+        var leagueNames = Enumerable.Range(0, LeagueList.GetLeagueCount()).Select(i => LeagueList.GetLeague(i).Name).ToList();
+        Assert.All(leagueNames, n => Assert.False(string.IsNullOrEmpty(n)));
+        Assert.Equal(leagueNames.Count, leagueNames.Distinct().Count());
         // League 1 at place 0 gives two rewards, listed in this order.
         Assert.Equal("Money 2000, PremiumMoney 10", string.Join(", ", LeagueList.GetRewards(1, 0).Select(p => p.Type + " " + p.Value)));
         Assert.Equal((250, 0), (LevelUpRewardsList.GetReward(2).Money, LevelUpRewardsList.GetReward(2).Crystals));
@@ -30,10 +46,14 @@
         Assert.Equal(("ru", "aiControlFlag"), (CountryFlagsList.GetFlag("ru").name, CountryFlagsList.GetFlag("aicontrol").name));
         Assert.Null(CountryFlagsList.GetFlag("xx"));
         Assert.Equal(15, CountryFlagsList.GetAllFlags().Length);
+        // The fifteen flags are fifteen distinct sprites, not one flag listed twice.
+        Assert.Equal(15, CountryFlagsList.GetAllFlags().Select(f => f.name).Distinct().Count());
         Assert.Equal(("Germany", "Германия"), (CountryFlagsList.GetFlagInfo("de").EnName, CountryFlagsList.GetFlagInfo("de").RuName));
         Assert.Equal(("de", "us"), (CountryFlagsList.GetCountryByLang(SystemLanguage.German), CountryFlagsList.GetCountryByLang(SystemLanguage.Thai)));
-        // Two capitalised words, then either two digits or a year from 1900 to 2019.
-        Assert.Matches(@"^[A-Z][a-z]+[A-Z][a-z]+(\d\d|19\d\d|20[01]\d)$", NameGenerator.GetName());
+        // Two capitalised words, then either two digits or a year from 1900 to 2019. The generator
+        // is random, so many names are checked rather than one.
+        for (int i = 0; i < 200; i++)
+            Assert.Matches(@"^[A-Z][a-z]+[A-Z][a-z]+(\d\d|19\d\d|20[01]\d)$", NameGenerator.GetName());
     }
 
     [Fact]
@@ -61,6 +81,12 @@
         // A level requirement of 3 is met at exactly level 3; a league requirement of 1 is not met
         // in league 0.
         Assert.Equal((true, false), (level.Avaible, league.Avaible));
+        // One level below the requirement fails and one above passes; a league requirement of 1
+        // is met in league 1 and in any higher league.
+        StaticData.PlayerParams = new PlayerParams { Level = 2, League = 1 };
+        Assert.Equal((false, true), (level.Avaible, league.Avaible));
+        StaticData.PlayerParams = new PlayerParams { Level = 4, League = 2 };
+        Assert.Equal((true, true), (level.Avaible, league.Avaible));
         Assert.Equal(("3 level", "Silver", "no_such_key"), (level.ToString(), league.ToString(), Localizator.s("no_such_key")));
         // TANKS_LANGUAGE overrides the system language; finally clears it so later tests read
         // English again.
